Clicking the trash icon in a saved data set's header deletes the whole set at once, values included, and the icon sits right beside the rename pencil. One slip removes admin configuration with no chance to back out. The row should ask first, in the header itself: name the data set, say how many saved values go with it, and offer a way to confirm and a way to keep it, each explained on hover. Only confirming deletes. An open question must never carry over to a different data set shown in the same row.

The header of a saved data set shows its name and two small icons, a pencil and a trash can. The trash icon's click handler is built directly from ViewModel.OnValueDeleted, so a single click goes straight to the view model's delete. Nothing in the header stands between the click and the deletion.

That is a poor fit for what is at stake. A data set owns a list of values, and the pencil next to the trash icon is the harmless action people use most. With only the mr-2 margin between the two, a misplaced click is easy. Whether the server can restore a deleted set is something I would still have to check, but the row itself offers no way back.

The header already knows how to change shape. When the view model says it is editing, RenderHeader draws a name editor and its buttons and returns early. A delete question fits the same pattern: a second early branch that swaps the name and icons for a sentence with its own confirm and cancel icons. The user stays on the row, and I need no dialog component and no styling beyond the classes the header already uses.

I consider putting the pending state in DataSetRowViewModel, since the row's other state goes through it. But an unanswered question is purely a matter of what this header currently draws, and no other part of the program needs to hear about it. Keeping it in the component leaves the view model's surface alone, and its delete method keeps its meaning: when called, delete. The opening comment of the file says that every click goes through the view model, which stops being true, so I rewrite that passage.

For the state I prefer the id of the data set in question over a plain boolean. Blazor can reuse a component instance for a different item, and I know that DataSets opens these rows as child components; whether it keys them still has to be checked. With a boolean, a question opened for one set could show up on another, and confirming it would delete the wrong one. With an id, IsConfirmingDelete is true only while the view model's current data set is the one that was asked about.

The comparison alone leaves one gap. If a row goes from set A to set B and then back to A, the old question would reappear. So after SetState in OnParametersSet I clear the pending id whenever it no longer matches. A parent re-render that passes the same data set leaves the question open, which is what someone in the middle of reading it expects.

The sentence has to say what is lost. For a set called Severity with three saved values it reads: Delete "Severity" and its 3 values? With one value it says its 1 value, and with none it simply asks Delete "Severity"? The name goes in through AddContent, so it is rendered as text and not as markup, exactly as the name is today.

Counting needs some care. The row itself treats an empty data set id as not yet saved, and the value list probably follows the same convention, with an entry whose DataSetValueId is Guid.Empty standing in for a value still to be added. Including it would overstate the loss by one, so I count only values with a real id. A missing list counts as zero. The count uses a LINQ predicate, so System.Linq comes in, and the asynchronous confirm handler needs System.Threading.Tasks.

Confirming has to reach the view model the same way the trash icon does today. I only know that OnValueDeleted converts to a mouse event callback, not its exact signature, so the confirm handler builds that same callback and awaits its InvokeAsync with the click's arguments. That works whether the method is synchronous or returns a task, and whether or not it takes the event arguments.

A quick double click on the confirm icon should not delete twice. The handler first checks that a question is still open, then clears the pending id, and only then calls the view model. A second click already on its way finds nothing pending and returns. If the delete fails and the row survives, the header is back to its ordinary form and the user can try again.

A double click on the trash icon itself matters too. In the question I keep cancel as the last icon, which is roughly where the trash can was. Someone who clicks twice out of habit most likely opens the question and dismisses it. That is mildly annoying but safe, whereas putting confirm last would undo much of the protection.

A check and a cross next to a question about deletion can be misread, so both get hover text: Delete data set and Keep data set. RenderIconButton takes an optional title for this. When it is null, the string overload of AddAttribute writes nothing on an element, so icons that pass no title keep the attributes they have now. Click propagation is still stopped in that helper, so answering the question does not also toggle the accordion.

In concrete terms, take Severity with three saved values. Under the present lines, one click on the trash icon calls OnValueDeleted immediately. Under the new ones, that click only stores the set's id and the header shows the question; the cross clears the id and brings back the name, pencil and trash, and the check calls OnValueDeleted once. Each of the three header layouts sits in its own region with its own sequence number, 0 and 1 for editing, 2 for the question and 3 for the ordinary view, so the renderer never mistakes one for another.

A component test should pin down that the trash icon alone never reaches the delete, that cancelling restores the ordinary header, and that confirming deletes exactly once. It should also cover the wording for zero, one and several values, with an unsaved value left out of the count. The last case is reuse: open the question for one set, pass the row another, then return to the first, and no question should be showing at either step.

@@ -2,10 +2,12 @@
  * Renders one data set as a row. A saved data set (non-empty DataSetId) appears as a single-item
  * Syncfusion accordion: its header shows the name with edit and delete icons, and its body lists a
  * DataSetValueRow per value. An unsaved data set shows either an "Add New Data Set" prompt or,
- * once editing, a name editor with confirm and cancel icons. Row state and every click go through
- * the injected DataSetRowViewModel. Parameters are pushed into it by SetState, the parent's
- * callbacks are handed over once through Init, and each PropertyChanged it raises re-renders the
- * component.
+ * once editing, a name editor with confirm and cancel icons. Deleting a saved data set takes two
+ * steps: the trash icon turns the header into a question, and only confirming it deletes. That
+ * open question is the one piece of state kept in this component; all other row state and clicks
+ * go through the injected DataSetRowViewModel. Parameters are pushed into it by SetState, the
+ * parent's callbacks are handed over once through Init, and each PropertyChanged it raises
+ * re-renders the component.
  */
 using Comet.Model.Models.DataSet;
 using Comet.Shared;
@@ -16,7 +18,9 @@
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Navigations;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using MouseEventArgs = Microsoft.AspNetCore.Components.Web.MouseEventArgs;
 
 namespace Comet.Application.IncidentManagement.Admin.DataSets
@@ -43,6 +47,16 @@
         [Parameter] public EventCallback<Guid> OnDataSetDeleted { get; set; }
         [Parameter] public string IncidentType { get; set; }
         [Parameter] public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// The id of the data set whose deletion waits for confirmation, or null when no question
+        /// is open. An id is kept instead of a flag so that the question can never apply to a
+        /// different data set that this row is given later.
+        /// </summary>
+        private Guid? _pendingDeleteId;
+
+        private bool IsConfirmingDelete =>
+            _pendingDeleteId.HasValue && _pendingDeleteId == ViewModel.DataSet?.DataSetId;
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
@@ -115,23 +129,102 @@
                 return;
             }
 
-            // The non-editing branch starts its sequence numbers at 2, after the two used by the
-            // editing branch, so the diff treats the two layouts as distinct content.
+            // Each layout has its own sequence number, following the two used by the editing
+            // branch, so the diff treats the layouts as distinct content.
+            if( IsConfirmingDelete )
+            {
+                RenderDeleteConfirmation( builder, 2 );
+                return;
+            }
+
+            RenderNameDisplay( builder, 3 );
+        }
+
+        /// <summary>
+        /// The ordinary header: the data set name with its edit and delete icons. The delete icon
+        /// only opens the confirmation question.
+        /// </summary>
+        private void RenderNameDisplay( RenderTreeBuilder builder, int sequence )
+        {
+            builder.OpenRegion( sequence );
+            builder.OpenElement( 0, "div" );
+            builder.AddAttribute( 1, "class", "data-set-container" );
             builder.OpenElement( 2, "div" );
-            builder.AddAttribute( 3, "class", "data-set-container" );
-            builder.OpenElement( 4, "div" );
-            builder.AddAttribute( 5, "class", "data-set-name-container" );
-            builder.OpenElement( 6, "span" );
-            builder.AddAttribute( 7, "class", "data-set-name" );
-            builder.AddContent( 8, ViewModel.DataSet.Name );
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement( 9, "div" );
-            builder.AddAttribute( 10, "class", "data-set-row-action-buttons" );
-            RenderIconButton( builder, 11, "far fa-pencil mr-2", EventCallback.Factory.Create<MouseEventArgs>( this, ViewModel.EditRow ) );
-            RenderIconButton( builder, 12, "far fa-trash", EventCallback.Factory.Create<MouseEventArgs>( this, ViewModel.OnValueDeleted ) );
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute( 3, "class", "data-set-name-container" );
+            builder.OpenElement( 4, "span" );
+            builder.AddAttribute( 5, "class", "data-set-name" );
+            builder.AddContent( 6, ViewModel.DataSet.Name );
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement( 7, "div" );
+            builder.AddAttribute( 8, "class", "data-set-row-action-buttons" );
+            RenderIconButton( builder, 9, "far fa-pencil mr-2", EventCallback.Factory.Create<MouseEventArgs>( this, ViewModel.EditRow ) );
+            RenderIconButton( builder, 10, "far fa-trash", EventCallback.Factory.Create<MouseEventArgs>( this, RequestDelete ) );
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Replaces the name and its icons with a question and the icons that answer it.
+        /// </summary>
+        private void RenderDeleteConfirmation( RenderTreeBuilder builder, int sequence )
+        {
+            builder.OpenRegion( sequence );
+            builder.OpenElement( 0, "div" );
+            builder.AddAttribute( 1, "class", "data-set-container" );
+            builder.OpenElement( 2, "div" );
+            builder.AddAttribute( 3, "class", "data-set-name-container" );
+            builder.OpenElement( 4, "span" );
+            builder.AddAttribute( 5, "class", "data-set-name" );
+            builder.AddContent( 6, GetDeleteQuestion() );
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement( 7, "div" );
+            builder.AddAttribute( 8, "class", "data-set-row-action-buttons" );
+            // Cancel comes last, where the trash icon was, so that an accidental double click on
+            // the trash icon does not land on confirm.
+            RenderIconButton( builder, 9, "far fa-check mr-2", EventCallback.Factory.Create<MouseEventArgs>( this, ConfirmDelete ), "Delete data set" );
+            RenderIconButton( builder, 10, "far fa-times", EventCallback.Factory.Create<MouseEventArgs>( this, CancelDelete ), "Keep data set" );
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private string GetDeleteQuestion()
+        {
+            var name = ViewModel.DataSet.Name;
+            // A value with an empty id has not been saved yet, so it is not counted as lost.
+            var valueCount = ViewModel.DataSet.DataSetValues?.Count( value => value.DataSetValueId != Guid.Empty ) ?? 0;
+
+            return valueCount switch
+            {
+                0 => $"Delete \"{name}\"?",
+                1 => $"Delete \"{name}\" and its 1 value?",
+                _ => $"Delete \"{name}\" and its {valueCount} values?"
+            };
+        }
+
+        private void RequestDelete()
+        {
+            _pendingDeleteId = ViewModel.DataSet.DataSetId;
+        }
+
+        private void CancelDelete()
+        {
+            _pendingDeleteId = null;
+        }
+
+        private async Task ConfirmDelete( MouseEventArgs args )
+        {
+            // A second click that was already on its way finds no open question and does nothing.
+            if( !IsConfirmingDelete )
+            {
+                return;
+            }
+
+            _pendingDeleteId = null;
+            await EventCallback.Factory.Create<MouseEventArgs>( this, ViewModel.OnValueDeleted ).InvokeAsync( args );
         }
 
         private void RenderValueList( RenderTreeBuilder builder )
@@ -216,14 +309,17 @@
         /// <summary>
         /// Renders a clickable icon element. Stopping propagation matters because these icons can
         /// sit in the accordion header, where an unstopped click would also reach the header.
-        /// </summary>
-        private static void RenderIconButton( RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick )
+        /// The optional title is shown on hover.
+        /// </summary>
+        private static void RenderIconButton( RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick, string title = null )
         {
             builder.OpenRegion( sequence );
             builder.OpenElement( 0, "i" );
             builder.AddAttribute( 1, "class", cssClass );
             builder.AddAttribute( 2, "onclick", onClick );
             builder.AddEventStopPropagationAttribute( 3, "onclick", true );
+            // A null title adds no attribute to the element.
+            builder.AddAttribute( 4, "title", title );
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -243,6 +339,13 @@
             // Runs before the first render and again whenever the parent re-renders with
             // parameters, refreshing the view model's state from them.
             ViewModel.SetState( DataSet, IncidentType, IsExpanded );
+
+            // Once the row shows another data set, an open delete question is dropped for good, so
+            // it does not reappear if the first data set comes back.
+            if( !IsConfirmingDelete )
+            {
+                _pendingDeleteId = null;
+            }
         }
 
         public void Dispose()
